The YES/NO flag texts and the key names for math unlocking, category game limits and daily/learning gifts can be overwritten by any code while the app runs. One stray assignment would make saved progress unreadable or flip a flag check, with no error at the place that caused it. These names should be fixed for the life of the program, with their current values. Other fields can stay assignable.

YES, NO and the keys from KEY_MATH_UNLOCK_LESSON_START down to KEY_SHOW_GIFT_LEARN are plain public static string fields. The class summary says outright that any code can reassign them and that every later reader sees the new value. For names under which data is saved on the device, that is a defect: the stored entry keeps its old key while the program starts asking for a different one. Nothing fails at the assignment itself, only somewhere later and far away.

Two cases show the effect. Define reads KEY_HAS_SET_COUNT_GAME_CATEGORY with NO as the default and compares the result with NO. If a saved entry holds "NO" and something has since set DataInfo.NO to "no", the comparison is case-sensitive and gives false, so canReset is false where it should be true. MathManager converts the string stored under KEY_MONDAY_MATH to a date. If that field has been given another text with nothing saved under it, PlayerPrefs returns an empty string and Convert.ToDateTime throws a FormatException. With the fields readonly, both assignments are rejected by the compiler, NO stays "NO" and KEY_MONDAY_MATH stays "KEY_MONDAY_MATH", so both reads keep finding what was saved.

I choose static readonly over const. Const would also stop reassignment, but it copies the text into any separately compiled assembly that uses it, and it turns the members from static fields into literals. Readonly keeps them as static fields with the same type and access, so an expression that only reads one compiles as before. Properties with only a getter would protect the values too, but they change the kind of member for no gain. I leave every text exactly as it is, including "TIME_START_UNLOCK", "TIME_END_UNLOCK" and the two gift keys containing "HAS_", because existing installs have data saved under those names.

I keep this to the flag texts and the unlock, category and gift keys, since those decide what a learner may open on a given day. The summary also mentions a default profile and a token value, which other code probably sets at runtime; freezing those needs its own check. The summary's claim that no field is readonly becomes false, so it has to say which ones are fixed and that the rest can still be reassigned.

The one thing a caller can notice is that assigning to one of these fields, or passing it by ref or out, no longer compiles. The callers I know of only pass them to PlayerPrefs or compare against them, but a search for assignments across the program still has to confirm that. A full build is the main check. A small test could pin the literal value of each of these fields, so that a later rename of a key text is caught before it orphans saved data, and could assert through reflection that each one is init-only.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds shared string constants as public static fields: default profile, lesson and level ids, a
 /// token value, the key names other code uses to store and look up values, two scene names, and
-/// YES/NO text values. None of the fields is const or readonly, so any code can reassign one at
-/// runtime, and every later reader sees the new value.
+/// YES/NO text values. YES, NO and the math unlock, category and gift keys at the end of the class
+/// are readonly, because saved data depends on them. The other fields are not, so any code can
+/// reassign one at runtime, and every later reader sees the new value.
 /// </summary>
 public class DataInfo
 {
@@ -20,8 +21,8 @@
     /// YES and NO are text, not booleans, so any check against them is an exact, case-sensitive
     /// string comparison.
     /// </summary>
-    public static string YES = "YES";
-    public static string NO = "NO";
+    public static readonly string YES = "YES";
+    public static readonly string NO = "NO";
     /// <summary>
     /// These two values end in an underscore, unlike the complete keys around them, and
     /// SHOW_CATEGORY_NEXT_LESSON below starts with one, so their text only fits as part of a longer
@@ -66,23 +67,23 @@
     /// These two values differ from their field names, so the stored key text is not the same as
     /// the field name.
     /// </summary>
-    public static string KEY_MATH_UNLOCK_LESSON_START = "TIME_START_UNLOCK";
-    public static string KEY_MATH_UNLOCK_LESSON_END = "TIME_END_UNLOCK";
-    public static string KEY_TOTAL_UNLOCK_DAY_MATH = "KEY_TOTAL_UNLOCK_DAY_MATH";
-    public static string KEY_MONDAY_MATH = "KEY_MONDAY_MATH";
-	public static string KEY_ID_LEVEL_START_WEEK_MATH = "KEY_ID_LEVEL_START_WEEK_MATH";
-	public static string KEY_TIME_UNLOCK_PART_MATH = "KEY_TIME_UNLOCK_PART_MATH";
-	public static string KEY_HAS_SET_MAX_PART_MATH = "KEY_HAS_SET_MAX_PART_MATH";
-	public static string KEY_LENGTH_PART_FREE_USER_MATH = "KEY_LENGTH_PART_FREE_USER_MATH";
+    public static readonly string KEY_MATH_UNLOCK_LESSON_START = "TIME_START_UNLOCK";
+    public static readonly string KEY_MATH_UNLOCK_LESSON_END = "TIME_END_UNLOCK";
+    public static readonly string KEY_TOTAL_UNLOCK_DAY_MATH = "KEY_TOTAL_UNLOCK_DAY_MATH";
+    public static readonly string KEY_MONDAY_MATH = "KEY_MONDAY_MATH";
+	public static readonly string KEY_ID_LEVEL_START_WEEK_MATH = "KEY_ID_LEVEL_START_WEEK_MATH";
+	public static readonly string KEY_TIME_UNLOCK_PART_MATH = "KEY_TIME_UNLOCK_PART_MATH";
+	public static readonly string KEY_HAS_SET_MAX_PART_MATH = "KEY_HAS_SET_MAX_PART_MATH";
+	public static readonly string KEY_LENGTH_PART_FREE_USER_MATH = "KEY_LENGTH_PART_FREE_USER_MATH";
 
-    public static string KEY_TIME_LOGIN_CATEGORY = "KEY_TIME_LOGIN_CATEGORY";
-    public static string KEY_HAS_SET_COUNT_GAME_CATEGORY = "KEY_HAS_SET_COUNT_GAME_CATEGORY";
-    public static string KEY_LENGTH_GAME_CATEGORY = "KEY_LENGTH_GAME_CATEGORY";
-    public static string KEY_HAS_LEARNED_A_DAY = "KEY_HAS_LEARNED_A_DAY";
+    public static readonly string KEY_TIME_LOGIN_CATEGORY = "KEY_TIME_LOGIN_CATEGORY";
+    public static readonly string KEY_HAS_SET_COUNT_GAME_CATEGORY = "KEY_HAS_SET_COUNT_GAME_CATEGORY";
+    public static readonly string KEY_LENGTH_GAME_CATEGORY = "KEY_LENGTH_GAME_CATEGORY";
+    public static readonly string KEY_HAS_LEARNED_A_DAY = "KEY_HAS_LEARNED_A_DAY";
     /// <summary>
     /// Both values contain "HAS_", which the field names leave out.
     /// </summary>
-    public static string KEY_SHOW_GIFT_DAILY = "KEY_HAS_SHOW_GIFT_DAILY";
-    public static string KEY_SHOW_GIFT_LEARN = "KEY_HAS_SHOW_GIFT_LEARN";
+    public static readonly string KEY_SHOW_GIFT_DAILY = "KEY_HAS_SHOW_GIFT_DAILY";
+    public static readonly string KEY_SHOW_GIFT_LEARN = "KEY_HAS_SHOW_GIFT_LEARN";
 
 }
